The avatar frames tab can show a grid that disagrees with the session and with the user's own choice. If Elite starts or ends while a frame has been picked but the inventory still holds the old one, the highlight jumps back and the rest of the screen hears nothing. If Elite changes while the tab is closed, reopening it shows the old grid.

The grid should be current every time the tab opens. A pick should survive a refresh while its frame is available and the inventory's frame has not changed. Otherwise the inventory's frame becomes active, and the usual frame-changed event should announce it if it differs from the pick. The table should be replaced only when the list of frames differs.

The tab builds its table model once in OnInitialize and hands that same model to the view in every OnStart. After that, the only thing that rebuilds it is ReloadFrames, which is hooked to the two Elite subscription events in OnStart. The header says the same: the rebuild on activation or deactivation happens while the controller is started. Two separate gaps follow from this arrangement, and both end with a grid that says something untrue.

The first gap is time spent stopped. If the subscription changes while the tab is not started, no rebuild happens, and the next OnStart assigns the model that was built earlier. The availability flags in that model were computed from the session's frame list at build time, so frames gained since then stay locked and frames lost stay open. The tabs controller maps InventoryTab.AvatarFrames to this controller, so a user moving between inventory tabs probably stops and starts it often.

The second gap is the pick. A click marks one view model active and bubbles an AvatarFrameChangedEvent, but the choice lives nowhere except in the IsActive flags of the current view models. CreateTableModel makes new view models and marks active whichever one matches _gameSession.UserInventory.FrameId. Unless the inventory has already taken over the new id, a rebuild throws the pick away. Whoever handles the event probably stores the change later, when the user confirms, so that window looks real.

Take an inventory FrameId of 3 and session frames 3 and 5. The user clicks 5, so 5 is highlighted and the event carries 5. Elite then activates and the session list becomes 3, 5 and 9. Under the present lines ReloadFrames builds new models, compares each Id with 3 and highlights 3, while the last event anyone received still says 5. With the new lines the pick is 5, the inventory id is still the 3 recorded at the click, and 5 is available, so 5 stays highlighted and no extra event is needed.

Now let Elite end instead, leaving only 3 in the session list. The present lines again highlight 3, which is the right frame, but they do it silently, so a listener may go on to save frame 5. In the new lines DropStalePick finds that 5 is not available, clears the pick and returns true because 5 differs from 3. ReloadFrames then dispatches an AvatarFrameChangedEvent with 3, and the highlight and the last event agree again.

So the controller has to remember the pick itself. I keep it as a nullable id, because 0 is a legitimate choice, the built-in "None" frame, and cannot double as "nothing picked". Beside it I keep the inventory's frame id at the moment of the click. Without that second value I could not tell a pick still waiting to be stored from one overtaken by a later change of the inventory, and an old click could mask the real frame indefinitely.

The comparison with the recorded id covers two outcomes. If the pick was stored, the inventory now equals it; the pick is dropped, the same frame stays active through the inventory, and no event goes out. If the inventory moved to some third frame, the pick is dropped, that frame becomes active and the event names it. One narrow case remains: the inventory takes the pick and then returns to the earlier id with no refresh in between, which looks as if nothing had happened. I accept that rather than watch the inventory for changes.

An alternative would be to copy the active id out of the old view models just before rebuilding. That needs less state, but an active flag that came from the inventory looks exactly like one that came from a click. After the inventory changed, the copied flag would win over the new value, which is a worse fault than the present one. Recording the pick where it is made avoids the ambiguity.

For the stopped case I could keep the subscription handlers attached from initialisation to disposal. That would rebuild a grid nobody is looking at, and it would still miss any change to the session's frame list that does not arrive with an Elite event. Refreshing in OnStart covers every cause, so construction of the model moves out of OnInitialize altogether and the first start builds it. On that first start there is no pick, so the flags come out as they do today and no event is sent.

Refreshing on every start would be a poor trade if it always swapped the table model, since a table given a new model probably loses its scroll position or page. So I compare the ids, in order, of the freshly created view models with those on display. If they match, only the flags on the existing models are updated and the table is invalidated, which is how the class already redraws after a click according to its header. If they differ, the new array goes through the ViewModels property, as now, so the click handlers follow it, and the view receives a new table model. The cost is a short-lived list of view models per refresh, which seems negligible for a grid of this size.

This splits CreateTableModel into its separate jobs: listing the frames, computing the flags and sizing the table. The flags need to be applied both to kept and to new models, so they get a method of their own, and the set of available ids is built once per refresh and shared with the check on the pick. The 0 added to that set stays, so a pick of "None" is always available and can only be dropped when the inventory's frame moves. The row count and the rounding up of columns are untouched.

Two consequences deserve attention. A refresh in OnStart can now send the event when a pick has lapsed, so it still has to be checked that the parent accepts a bubbling event from a child that is just starting; I expect it does. Also, if a click on a locked frame ever reaches this controller, that pick will not outlive the next refresh, because its frame is not available. That seems right, as a locked frame should not be left looking chosen.

Tests should pin the two examples above, with the active id and the events sent after each. They should also cover a pick of 0 surviving a refresh, a stored pick causing no second event, and an inventory moved to a third frame being announced. For restarts, a test should change the session's frame list between stop and start and expect new availability flags. Finally, one test should check that the view's table model is the same instance when the ids are unchanged and a different one when a frame joins the list.

@@ -1,11 +1,12 @@
 /*
  * Builds and shows the grid of avatar frames the user can pick. The grid has a built-in "None"
  * entry plus static-data frames that pass CanShowFrame. Each entry is marked available if the
- * session lists it and active if it matches the inventory's frame id. Clicking a frame makes it
- * the single active entry, redraws the table and bubbles an AvatarFrameChangedEvent. While the
- * controller is started, activating or deactivating the Elite subscription rebuilds the whole
- * table model, and the ViewModels property keeps click subscriptions on whichever array is
- * current.
+ * session lists it and active if it is the user's pick or, without a pick, the inventory's frame.
+ * Clicking a frame makes it the single active entry, redraws the table and bubbles an
+ * AvatarFrameChangedEvent. The grid is brought up to date on every start and, while the
+ * controller is started, whenever the Elite subscription is activated or deactivated. A refresh
+ * keeps a pick that still holds and replaces the table model only if the list of frames has
+ * changed. The ViewModels property keeps click subscriptions on whichever array is current.
  */
 namespace BB.Features.Inventory.AvatarFrames
 {
@@ -45,6 +46,18 @@
         private TableModel<AvatarFrameViewModel> _tableModel;
         private AvatarFrameViewModel[] _viewModels;
 
+        /// <summary>
+        /// The frame the user clicked in this tab, or null when there is no pick and the
+        /// inventory's frame is the active one. Id 0 is a valid pick, the "None" frame.
+        /// </summary>
+        private int? _pickedFrameId;
+
+        /// <summary>
+        /// The inventory's frame id at the moment of the pick. Once the inventory reports another
+        /// id, the pick has been either stored or overtaken and no longer counts.
+        /// </summary>
+        private int _inventoryFrameIdAtPick;
+
         public AvatarFramesTabController(
             IUiFactory uiFactory,
             IStaticDataRepository staticDataRepository,
@@ -95,12 +108,13 @@
         protected override void OnInitialize()
         {
             _view = _uiFactory.Create<IAvatarFramesTabView>(true);
-            _tableModel = CreateTableModel();
         }
 
         protected override void OnStart()
         {
-            _view.TableModel = _tableModel;
+            // Subscription events are not heard while the controller is stopped, so every start
+            // catches up with the session. The first start also builds the table model.
+            ReloadFrames();
             _eliteSubscriptionFacade.SubscriptionActivated += ReloadFrames;
             _eliteSubscriptionFacade.SubscriptionDeactivated += ReloadFrames;
             Canvas.AddChild(_view);
@@ -127,17 +141,44 @@
         }
 
         /// <summary>
-        /// Builds a fresh model rather than patching the old one, so availability, visibility and
-        /// the active flag are all recomputed from the current session data.
+        /// Recomputes visibility, availability and the active flag from the current session data
+        /// and the user's pick. If the same frames are listed as before, the existing view models
+        /// are updated in place and the view keeps its table model. If a pick had to give way to
+        /// another frame, that frame is announced like a click would be.
         /// </summary>
         private void ReloadFrames()
         {
-            _tableModel = CreateTableModel();
-            _view.TableModel = _tableModel;
+            var availableFrames = GetAvailableFrames();
+            var isPickReplaced = DropStalePick(availableFrames);
+            var viewModels = CreateViewModels();
+
+            if (HasSameFrames(viewModels))
+            {
+                UpdateFlags(availableFrames);
+                _tableModel.Invalidate();
+            }
+            else
+            {
+                // Assigning through the property rewires click handlers before the table model
+                // receives the array.
+                ViewModels = viewModels;
+                UpdateFlags(availableFrames);
+                _tableModel = CreateTableModel(viewModels);
+                _view.TableModel = _tableModel;
+            }
+
+            if (isPickReplaced)
+            {
+                DispatchBubblingEvent(new AvatarFrameChangedEvent(GetActiveFrameId()));
+            }
         }
 
         private void ChangeAvatarFrame(int avatarFrameId)
         {
+            // Recorded before the event goes out, because a listener may change the inventory.
+            _pickedFrameId = avatarFrameId;
+            _inventoryFrameIdAtPick = _gameSession.UserInventory.FrameId;
+
             // One model ends up active when the id is in the list. An id that is not listed leaves
             // no model active.
             foreach (var viewModel in ViewModels)
@@ -151,11 +192,12 @@
             DispatchBubblingEvent(new AvatarFrameChangedEvent(avatarFrameId));
         }
 
-        private TableModel<AvatarFrameViewModel> CreateTableModel()
-        {
-            // Id 0 is the built-in "None" frame. Adding it to the set makes it available even when
-            // the session's frame list lacks it.
-            var availableFrames = new HashSet<int>(_gameSession.GameInfo.Frames) { 0 };
+        /// <summary>
+        /// Lists the frames to show, "None" first. The availability and active flags are left to
+        /// UpdateFlags.
+        /// </summary>
+        private AvatarFrameViewModel[] CreateViewModels()
+        {
             var viewModels = new List<AvatarFrameViewModel>
             {
                 new AvatarFrameViewModel
@@ -175,24 +217,79 @@
                     });
             }
 
-            foreach (var viewModel in viewModels)
-            {
-                viewModel.IsAvailable = availableFrames.Contains(viewModel.Id);
-                // If the inventory's FrameId is 0, the built-in "None" entry is the one marked
-                // active.
-                viewModel.IsActive = viewModel.Id == _gameSession.UserInventory.FrameId;
-            }
-
-            // Assigning through the property rewires click handlers before the table model
-            // receives the array.
-            ViewModels = viewModels.ToArray();
-
+            return viewModels.ToArray();
+        }
+
+        private TableModel<AvatarFrameViewModel> CreateTableModel(AvatarFrameViewModel[] viewModels)
+        {
             // The table uses the fixed two rows and sizes the column count from the number of
             // models.
             return new TableModel<AvatarFrameViewModel>(
                 AvatarFrameViewModel.TableRows,
-                TableParameters.CalculateColumnsCeiling(viewModels.Count, AvatarFrameViewModel.TableRows),
-                ViewModels);
+                TableParameters.CalculateColumnsCeiling(viewModels.Length, AvatarFrameViewModel.TableRows),
+                viewModels);
+        }
+
+        private HashSet<int> GetAvailableFrames()
+        {
+            // Id 0 is the built-in "None" frame. Adding it to the set makes it available even when
+            // the session's frame list lacks it.
+            return new HashSet<int>(_gameSession.GameInfo.Frames) { 0 };
+        }
+
+        private int GetActiveFrameId()
+        {
+            return _pickedFrameId ?? _gameSession.UserInventory.FrameId;
+        }
+
+        private void UpdateFlags(HashSet<int> availableFrames)
+        {
+            // If the active id is 0, the built-in "None" entry is the one marked active.
+            var activeFrameId = GetActiveFrameId();
+
+            foreach (var viewModel in ViewModels)
+            {
+                viewModel.IsAvailable = availableFrames.Contains(viewModel.Id);
+                viewModel.IsActive = viewModel.Id == activeFrameId;
+            }
+        }
+
+        /// <summary>
+        /// Compares ids in order, so a frame that moved counts as a change too. Before the first
+        /// start there is nothing to compare with.
+        /// </summary>
+        private bool HasSameFrames(AvatarFrameViewModel[] viewModels)
+        {
+            return ViewModels != null
+                && ViewModels.Select(viewModel => viewModel.Id)
+                    .SequenceEqual(viewModels.Select(viewModel => viewModel.Id));
+        }
+
+        /// <summary>
+        /// Forgets the pick if its frame is not available or the inventory's frame has changed
+        /// since the click. Returns true if the inventory's frame, which becomes the active one,
+        /// differs from the forgotten pick.
+        /// </summary>
+        private bool DropStalePick(HashSet<int> availableFrames)
+        {
+            if (!_pickedFrameId.HasValue)
+            {
+                return false;
+            }
+
+            var pickedFrameId = _pickedFrameId.Value;
+            var inventoryFrameId = _gameSession.UserInventory.FrameId;
+
+            if (inventoryFrameId == _inventoryFrameIdAtPick && availableFrames.Contains(pickedFrameId))
+            {
+                return false;
+            }
+
+            _pickedFrameId = null;
+
+            // A pick that has been stored equals the inventory's frame, so the active frame does
+            // not change.
+            return pickedFrameId != inventoryFrameId;
         }
 
         /// <summary>
